On the Dali102MC summary, a power-on, system-failure or scene level that holds the special MASK value appears as a bare number, just like any ordinary level. A reader has to remember which number means MASK to notice that no real level is set there. We want those rows, in all three blocks of the summary, to keep showing the number but follow it with MASK in brackets, so the special case stands out at a glance. Ordinary levels, and every other row such as fades, addresses and gear groups, should read exactly as they do today.

The two level rows already know about MASK. The power-on and system-failure assignments each compare the Value with MASK and choose between MASK.ToString() and the value's own ToString. The trouble is that the two branches give the same text for equal numbers, so the comparison has no visible effect. The code takes the trouble to recognise the special case and then displays nothing that tells the reader about it.

The scene rows do not even go that far. Each one writes Value.ToString() straight into its label, so a scene holding MASK is indistinguishable from a scene holding a genuine level. In DALI terms that is a real loss of information: a scene set to MASK is one the gear does not take part in, and a power-on or system-failure level of MASK is an instruction, not a brightness. The summary is the natural place to make that plain.

Take MASK as 255, its usual DALI value, for an example. A power-on level of 255 matches the comparison today and the label reads "255". With the new behaviour the same row first receives "255" and then becomes "255 (MASK)". A scene 0 level of 255 goes the same way, from "255" to "255 (MASK)". A power-on level of 200 reads "200" today and still reads "200" afterwards, because it never equals the MASK text.

I keep the number in front of the word instead of replacing it. Someone comparing the summary with a raw device reading still finds the figure they are used to, and the marker only adds meaning. The number also comes from MASK itself, so the text follows the constant if that ever has another value. Only the wording of the marker is fixed, and it sits in a single place.

The obvious alternative is to change the expression on every row, giving each scene the same conditional the level rows have. That means rewriting forty-eight scene assignments across the three blocks, with the marker wording or a helper call repeated on each of them. It also makes it easy to miss one. I prefer to leave the assignments as they are and add one step at the end of InitValues that visits the labels which can hold MASK. The lists of labels then state openly which rows are eligible, and the rule itself is written once.

That step, MarkMaskLevels, compares the label's text with MASK.ToString(). Comparing text may look roundabout, but it fits what is there: the level rows deliberately produce exactly that text on a match, and it spares me any assumption about the numeric type behind each scene's Value. It does assume that a scene prints MASK in the same form as the constant does, which is probably so for plain integers but deserves a check against the view model.

Eligibility matters because the comparison is on text alone. If I swept over every label, a fade or address value that happened to print the same digits would be marked too, and the task does not ask for that. So I pass only the power-on, system-failure and sixteen scene labels of each block. The label names are irregular between the blocks, lblScene0Value in the first against lblScene0_Value2 and lblScene0_Value3 in the others, so the lists spell out each name in full. The method takes them as Control, which brings in System.Windows.Forms; the labels are probably ordinary Windows Forms controls, and only their Text is used.

Running the method twice is harmless. Each pass assigns fresh text before the marking starts, so a marker cannot pile up on an earlier one. If a view-model read throws halfway, the marking is never reached, and the labels already filled keep their plain numbers. The documentation on InitValues describes that partial state and also calls the method a pass with no checks, so it needs to describe the marking as well. The comments on the level rows and the scenes need the same care, since one of them promises no formatting at all.

For the rest of the program nothing changes in how the summary is used. ConfigFeaturesForm creates it from a Dali102MCViewModel, and that construction stays as it is; only the displayed text differs. One thing to look at on screen is label width: a label with a fixed size could clip the longer text, and the layout probably has to be checked for the narrowest scene column.

A test should build the summary with a power-on level, a system-failure level and a scene equal to MASK in each of the three blocks, and expect the number followed by the bracketed word in every one. Beside those it should hold an ordinary level such as 200 and expect the bare number. It should also give a row outside the lists, such as a fade time, a value printing the same digits as MASK and confirm that it stays unmarked. Covering scene 15 as well as scene 0 in each block would catch a label left out of a list.

@@ -5,8 +5,10 @@
  * its own labels in the same order: power-on and system-failure levels, min and max levels, fade
  * rate and time, extended fade time base and multiplier, operating mode, short address, sixteen
  * scenes and sixteen gear groups. Nothing is written back to the view model, so the labels show
- * only the values present when the method runs.
+ * only the values present when the method runs. Power-on, system-failure and scene levels that
+ * equal MASK are shown as the number followed by "(MASK)".
  */
+using System.Windows.Forms;
 using MultiOne.Forms.Summary;
 using FeatureDali102MC;
 
@@ -16,22 +18,25 @@
     {
         /// <summary>
         /// Sealed override of the base summary's InitValues hook, so any subclass inherits this
-        /// exact label filling. It is a single pass of plain assignments with no checks. If
-        /// _viewModel is null, the first line throws before any label changes. If a later read
-        /// throws, the labels already set keep their new text and the rest keep their old text.
-        /// Adding a setting means adding a label and one more assignment in each of the three
-        /// blocks.
+        /// exact label filling. It is a single pass of plain assignments, after which levels
+        /// equal to MASK are marked. If _viewModel is null, the first line throws before any
+        /// label changes. If a later read throws, the labels already set keep their new text,
+        /// without a marker, and the rest keep their old text. Adding a setting means adding a
+        /// label and one more assignment in each of the three blocks. A level setting that can
+        /// hold MASK also needs its labels in the MarkMaskLevels calls.
         /// </summary>
         protected sealed override void InitValues()
         {
             // Both level rows compare the value to MASK first. When they match, the text is built
             // from MASK itself, and otherwise from the value's own ToString. For example, a value
             // of 200 that differs from MASK shows "200". The other rows have no such branch, so
-            // keep this comparison on both level rows in all three blocks when editing.
+            // keep this comparison on both level rows in all three blocks when editing. On a
+            // match, MarkMaskLevels later finds that exact text and adds the marker to it.
             lblPowerOnLevelValue.Text = _viewModel.PowerOnLevel.Value == MASK ? MASK.ToString() : _viewModel.PowerOnLevel.Value.ToString();
             lblSystemFailureLevelValue.Text = _viewModel.SystemFailureLevel.Value == MASK ? MASK.ToString() : _viewModel.SystemFailureLevel.Value.ToString();
             // The remaining rows of each block show the Value of the view-model property through
-            // its default ToString, with no range check or formatting.
+            // its default ToString, with no range check or formatting. Only the scene rows can
+            // still gain the MASK marker at the end of the method.
             lblMinLevelValue.Text = _viewModel.MinLevel.Value.ToString();
             lblMaxLevelValue.Text = _viewModel.MaxLevel.Value.ToString();
             lblFadeRateValue.Text = _viewModel.FadeRate.Value.ToString();
@@ -44,7 +49,8 @@
             lblExtendedFadeTimeMutiplierValue.Text = _viewModel.ExtendedFadeTimeMultiplier.Value.ToString();
             lblOperatingModeValue.Text = _viewModel.OperatingMode.Value.ToString();
             lblShortAddressValue.Text = _viewModel.ShortAddress.Value.ToString();
-            // Scenes 0 to 15 fill sixteen labels, one per scene index, in ascending order.
+            // Scenes 0 to 15 fill sixteen labels, one per scene index, in ascending order. A
+            // scene level equal to MASK is marked once all blocks are filled.
             lblScene0Value.Text = _viewModel.Scene0.Value.ToString();
             lblScene1Value.Text = _viewModel.Scene1.Value.ToString();
             lblScene2Value.Text = _viewModel.Scene2.Value.ToString();
@@ -176,6 +182,43 @@
             lblGroup13_3.Text = _viewModel.GearGroup13_3.ToString();
             lblGroup14_3.Text = _viewModel.GearGroup14_3.ToString();
             lblGroup15_3.Text = _viewModel.GearGroup15_3.ToString();
+
+            // One call per block, listing only the rows whose level can be MASK. Other rows may
+            // print the same digits with another meaning, so they must stay out of these lists.
+            MarkMaskLevels(
+                lblPowerOnLevelValue, lblSystemFailureLevelValue,
+                lblScene0Value, lblScene1Value, lblScene2Value, lblScene3Value,
+                lblScene4Value, lblScene5Value, lblScene6Value, lblScene7Value,
+                lblScene8Value, lblScene9Value, lblScene10Value, lblScene11Value,
+                lblScene12Value, lblScene13Value, lblScene14Value, lblScene15Value);
+            MarkMaskLevels(
+                lblPowerOnLevelValue2, lblSystemFailureLevelValue2,
+                lblScene0_Value2, lblScene1_Value2, lblScene2_Value2, lblScene3_Value2,
+                lblScene4_Value2, lblScene5_Value2, lblScene6_Value2, lblScene7_Value2,
+                lblScene8_Value2, lblScene9_Value2, lblScene10_Value2, lblScene11_Value2,
+                lblScene12_Value2, lblScene13_Value2, lblScene14_Value2, lblScene15_Value2);
+            MarkMaskLevels(
+                lblPowerOnLevelValue3, lblSystemFailureLevelValue3,
+                lblScene0_Value3, lblScene1_Value3, lblScene2_Value3, lblScene3_Value3,
+                lblScene4_Value3, lblScene5_Value3, lblScene6_Value3, lblScene7_Value3,
+                lblScene8_Value3, lblScene9_Value3, lblScene10_Value3, lblScene11_Value3,
+                lblScene12_Value3, lblScene13_Value3, lblScene14_Value3, lblScene15_Value3);
+        }
+
+        /// <summary>
+        /// Adds "(MASK)" after the number in each given label whose text is exactly that of MASK.
+        /// Labels with any other text are left alone.
+        /// </summary>
+        private void MarkMaskLevels(params Control[] levelLabels)
+        {
+            string maskText = MASK.ToString();
+            foreach (Control levelLabel in levelLabels)
+            {
+                if (levelLabel.Text == maskText)
+                {
+                    levelLabel.Text = maskText + " (MASK)";
+                }
+            }
         }
     }
 }
